With a nested section key such as "Services:Mail", the options are read from the Mail object inside Services, but an update does not find that object in the JSON file. It adds a separate top-level "Services:Mail" entry and leaves the real section stale. A key that differs only in case is missed the same way.

Updates should change the section where it already stands, create missing parent objects, and treat a null section as missing. Files that already hold the full key at top level must keep working, and neighbouring content must survive.

The section key means two different things in this class. On the reading side it goes to GetSection, which takes it as a path: the delimiter steps into nested objects and case is ignored. On the updating side the same string goes to TryGetPropertyValue on the root object, which takes it as one literal property name with exact case. For a plain key such as "Mail", spelled as in the file, the two agree. For anything nested, or spelled with different case, they do not.

Take the key "Services:Mail" and a file holding {"Services":{"Mail":{"Host":"a","Port":25},"Sms":{"Sender":"x"}}}, and let a caller set Host to "b". Today the lookup asks the root for a property literally called "Services:Mail", gets false, and falls back to Value. The result is then assigned to root["Services:Mail"], so the nested object still says "a" while a new top-level entry says "b". Both describe the same configuration path, and the JSON provider probably refuses such duplicates when it loads the file again, which still has to be checked.

The fallback has a quieter cost too. Value is what the configuration bound, and that configuration may combine several sources. When the nested section is missed, the update starts from that combined value instead of what this file says, so a setting that came from somewhere else can end up written into the file. Finding the section properly removes that for every nested section the file really has.

What I want is for the update to locate the section by the rules the reading side follows. I split the key once in the constructor with ConfigurationPath.KeyDelimiter, from the configuration library the class already uses, and keep the parts in a field. A null key gives an empty array, and the path is only walked in the branch where a section key exists, so the mode that maps each property to its own section is not involved.

With the new lines, the example walks from the root to Services and from there to Mail, deserializes {"Host":"a","Port":25}, applies the change, and puts the new object back under Mail inside Services. Sms stays beside it, because only the last key on the path is assigned. No top-level "Services:Mail" appears.

Compatibility needs a deliberate rule. A file updated earlier with a nested key can already contain a top-level entry named by the full key, and the configuration reads that entry as the same path. So I look for the full key at the root first, both when reading and when writing, and only then walk the parts. Such a file continues to be updated in the place it uses now. Moving the entry into nested objects would be tidier, but it rearranges somebody's settings file without being asked.

Case is handled per key. An exact match wins, and only if there is none do I accept a property whose name is equal under OrdinalIgnoreCase. With the key "mail" and a file containing "Mail", today's lookup fails and a second entry "mail" is written; afterwards "Mail" is found and keeps its spelling. Checking the exact name first means a file that somehow holds both spellings still resolves to the one it resolves to now. I could instead give the parsed root case-insensitive property names, but that reaches into lookups unrelated to the section key.

Missing parents are created on the way down when writing. For the file {} and the key "Services:Mail", the outcome is {"Services":{"Mail":{...}}}, starting from Value as it does now for a missing section. A parent that is present but null is replaced by an object, since nothing is lost by that. This does change the shape written for a nested section the file lacks, which is the point: the new entry lands where a person editing the file would look for it.

A parent that holds an array or a plain value is different. Replacing it with an object would throw away content the caller never mentioned. Configuration paths can address array elements by index, but supporting that means deciding about out-of-range and non-numeric parts, which is a separate matter. In this case I keep what happens today: the section is not found, the changes start from Value, and the result goes under the full key at the top level. No object can have been created before that point, because everything below a newly created parent is empty.

A null section needs care as well. At present a top-level "Mail": null is found, and section!.ToString() then fails on the null node. If I kept that while walking nested paths, a nested null, which currently falls back to Value, would start failing. So the lookup returns null both for an absent section and for one that is null, and both start from the last loaded value. The write then replaces the null in place, since it resolves the key independently of the value stored there.

I prefer two small methods, one to find and one to set, over a single one that creates parents while looking. Looking should not alter the parsed document. Both share the key matching, so they cannot disagree about which spelling counts. Nothing changes in the constructor's signature or in Update's, so the extension code that builds the object from a section key and a file compiles as before. The comment promising that other top-level keys keep their content has to widen, because the neighbours inside a parent object now matter too.

Tests should pin the nested example, including that Sms survives and no full-key entry appears, and the empty file that gains both levels. They should also cover a key with different case, an existing top-level "Services:Mail" entry that is updated in place, a null section, and an array under Services that remains untouched. A plain key such as "Mail" deserves a case too, since for a single exact name both lookups reach the same property and the result should be the same as today.

@@ -13,6 +13,9 @@
     private readonly IOptionsMonitor<T>? _options;
     private readonly IConfigurationRoot? _configuration;
     private readonly string? _section;
+    // The parts of the section key between the configuration key delimiters: "A:B" gives A and B.
+    // Empty when no section key is given.
+    private readonly string[] _sectionPath;
     private readonly string? _file;
     private readonly JsonSerializerOptions _jsonSerializer;
     private T _value = new();
@@ -28,6 +31,7 @@
         _options = options;
         _configuration = configuration;
         _section = section;
+        _sectionPath = section?.Split(ConfigurationPath.KeyDelimiter) ?? [];
         _file = file;
         _jsonSerializer = new JsonSerializerOptions(JsonSerializerOptions.Default)
         {
@@ -57,6 +61,8 @@
     {
         if (_section != null)
         {
+            // The key is a path here: "A:B" is the section B inside A, and case is ignored.
+            // FindSection and SetSection follow the same rules in the file.
             _value = _configuration?.GetSection(_section).Get<T>() ?? new T();
         }
         else
@@ -68,8 +74,82 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name under which the object holds the key: the exact name if there is one, else
+    /// the first that differs only in case. Null when there is neither.
+    /// </summary>
+    private static string? FindKey(JsonObject node, string key)
+    {
+        if (node.ContainsKey(key)) return key;
+        foreach (var property in node)
+        {
+            if (string.Equals(property.Key, key, StringComparison.OrdinalIgnoreCase))
+                return property.Key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the section in the file. A top-level entry named by the full key comes first, then
+    /// the nested objects along the key. Null when the section is missing or is null itself.
+    /// </summary>
+    private JsonNode? FindSection(JsonObject root)
+    {
+        var fullKey = FindKey(root, _section!);
+        if (fullKey != null) return root[fullKey];
+
+        JsonNode? node = root;
+        foreach (var part in _sectionPath)
+        {
+            if (node is not JsonObject parent) return null;
+            var key = FindKey(parent, part);
+            if (key == null) return null;
+            node = parent[key];
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Stores the section where FindSection looks for it, creating missing parent objects.
+    /// </summary>
+    private void SetSection(JsonObject root, JsonNode? value)
+    {
+        var fullKey = FindKey(root, _section!);
+        if (fullKey != null)
+        {
+            root[fullKey] = value;
+            return;
+        }
+
+        var parent = root;
+        foreach (var part in _sectionPath[..^1])
+        {
+            var key = FindKey(parent, part) ?? part;
+            var node = parent[key];
+            // An array or a plain value on the way is not overwritten; the section then goes to
+            // the top level under its full key.
+            if (node != null && node is not JsonObject)
+            {
+                root[_section!] = value;
+                return;
+            }
+            if (node is not JsonObject child)
+            {
+                child = new JsonObject();
+                parent[key] = child;
+            }
+            parent = child;
+        }
+        var last = _sectionPath[^1];
+        parent[FindKey(parent, last) ?? last] = value;
+    }
+
     public T Value => _value;
 
+    /// <summary>
+    /// Applies the changes to the options stored in the file, writes the file back and reloads the
+    /// configuration. A section key may name a nested section, such as "A:B".
+    /// </summary>
     public void Update(Action<T> applyChanges)
     {
         if (_environment == null) return;
@@ -87,19 +167,19 @@
 
             if (_section != null)
             {
-                // If the file has no such section, the changes start from the value last loaded
-                // instead.
-                var sectionObject =
-                    root?.TryGetPropertyValue(_section, out var section) == true
-                        ? JsonSerializer.Deserialize<T>(section!.ToString())
-                        : Value;
+                // If the file has no such section, or holds null there, the changes start from the
+                // value last loaded instead.
+                var section = root == null ? null : FindSection(root);
+                var sectionObject = section != null
+                    ? JsonSerializer.Deserialize<T>(section.ToString())
+                    : Value;
 
                 if (sectionObject != null && root != null)
                 {
                     applyChanges(sectionObject);
-                    // Only this section is replaced; other top-level keys in the file keep their
-                    // content.
-                    root[_section] = JsonNode.Parse(JsonSerializer.Serialize(sectionObject));
+                    // Only this section is replaced; other keys in the file, at the top level and
+                    // beside the section in its parent objects, keep their content.
+                    SetSection(root, JsonNode.Parse(JsonSerializer.Serialize(sectionObject)));
                 }
             }
             else
